The saved end date of a prestige league tournament is written as culture-dependent text and read back with the current culture's rules. If a save is written under one regional setting and loaded under another, the end date can be misread, or the load can fail outright. That loses the league state. I want an opt-in way to store the end date in a culture-independent form that comes back exactly as it was saved. Existing saves must still load. The default output must stay byte-for-byte the same, so nothing that depends on today's format breaks.

Today the serializer writes the tournament end date with `tournament.EndDate.ToString()` and reads it back with `DateTime.Parse(jsonNode[k_endDate])`. Both calls use the current thread culture. An existing comment already warns that saving and loading must use compatible culture settings. Nothing in the class can enforce that, though, and a player's machine can change region between sessions. The ID, scores and default flag survive any culture. Scores are digit strings read through `AsInt`, and the flag is "True" or "False" read through `AsBool`. The end date is the one field whose meaning depends on where it was written.

Take an end date of 5 March 2024, 14:30, Kind Unspecified. Under a US culture the stored text is "3/5/2024 2:30:00 PM". Loaded under a day-first culture such as British English, `DateTime.Parse` probably reads that as 3 May, so the tournament appears to run two months longer. Under a German culture the text is "05.03.2024 14:30:00". A US parse of that text may well throw `FormatException`. As the existing comment says, one bad entry aborts the whole load.

I can't simply switch the writer to an invariant format. The stored JSON is persisted data, and other code or older builds may rely on the current text. So the change has to be opt-in, and the default must produce exactly today's string. I'm adding a public boolean property, off by default. When it is on, the end date is written with the round-trip "o" format under `CultureInfo.InvariantCulture`. For the example date that gives "2024-03-05T14:30:00.0000000" on every machine. A UTC date gets a trailing "Z", which keeps its Kind.

I considered adding a constructor parameter instead. The one caller constructs the serializer with a key and a contestant. An optional parameter would keep that source compiling, but it changes the constructor's signature, and it doesn't fit how `Root` is already exposed as a settable property. A property leaves the existing construction call and every Serialize and Deserialize call exactly as they behave now.

For reading, turning the option on must not orphan saves written before it was on. When the option is set, the parser first tries `DateTime.TryParseExact` with the "o" format, the invariant culture and `DateTimeStyles.RoundtripKind`. Only if that fails does it fall back to the existing culture-dependent `DateTime.Parse`. An old string like "3/5/2024 2:30:00 PM" can never match the exact round-trip pattern, so it goes down the legacy path and behaves as it does today. A new string round-trips exactly, including its Kind. With the option off, the reader goes straight to `DateTime.Parse`, so default behaviour is identical on both sides.

I'm putting the formatting and parsing in two protected virtual helpers, `FormatEndDate` and `ParseEndDate`. This follows the class's habit of making its entry points virtual, so a subclass can adjust the date handling without overriding all of `SerializeToJsonNode` or `DeserializeFromJsonNode`. The format string goes into a protected constant next to the existing key constants. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Edge cases mostly stay as they are. If the end-date key is missing, the node's string conversion gives whatever it gave before. `TryParseExact` simply returns false for empty or null text, and the fallback `DateTime.Parse` then throws exactly as the current line does. So a missing or garbled date still aborts the load with the same exception types. I keep the `FormatException` comment but point it at the helper, because its fallback is where the throw now comes from.

There is one subtle difference between the two paths. `DateTime.Parse` on a string ending in "Z" converts to local time, while the exact parse with `RoundtripKind` keeps the value as UTC. That difference only affects text written with the option on, which the option-on reader handles. So the new path preserves the saved value and Kind more faithfully than the old one would.

Two comments become false and need mending. The one above the write says `EndDate.ToString()` is always culture-dependent, and it should now say that this applies only when the option is off. The one above the read names `DateTime.Parse` directly, and it should name the helper. Nothing else in the serialized layout changes: the keys, the string encoding of the flag and scores, and the null return when there is no active tournament all stay as they are.

A test should pin down four things. With the option off, the serialized end date equals `EndDate.ToString()` under the current culture. With the option on, a date saved under one culture and loaded under another, such as en-US then de-DE, comes back equal, with the same Kind. With the option on, a legacy culture-formatted string written under the current culture still loads through the fallback. An unparseable end date still throws `FormatException` either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using Alvotia.Parsing;
 using Alvotia.DataManagement;
@@ -23,6 +24,7 @@
         protected const string k_endDate = "end_date";
         protected const string k_playerID = "id";
         protected const string k_playerScore = "score";
+        protected const string k_roundTripDateFormat = "o";
 
         /// <summary>
         /// Instantiates a Serializer given a root key and the league player
@@ -44,6 +46,13 @@
 
         public string Root { get; set; }
         protected ILeagueContestant LeaguePlayer { get; set; }
+
+        /// <summary>
+        /// When true, the tournament end date is written in the culture-invariant round-trip
+        /// format, and read back with that format before falling back to the culture-dependent
+        /// parse used for older saves. Defaults to false, which keeps the existing text.
+        /// </summary>
+        public bool UseInvariantEndDate { get; set; }
 
         /// <summary>
         /// Serializes the league into string format
@@ -76,9 +85,10 @@
             {
                 root = new JSONClass();
                 root[k_leagueID] = tournament.ID;
-                // EndDate.ToString() is culture-dependent and is read back with DateTime.Parse, so
-                // saving and loading must use compatible culture settings.
-                root[k_endDate] = tournament.EndDate.ToString();
+                // With UseInvariantEndDate off, EndDate.ToString() is culture-dependent and is read
+                // back with DateTime.Parse, so saving and loading must use compatible culture
+                // settings. With it on, the invariant round-trip format is written instead.
+                root[k_endDate] = FormatEndDate(tournament.EndDate);
                 // bool.ToString() yields "True" or "False", which the read side takes back with
                 // AsBool.
                 root[k_isDefaultTournament] = tournament.IsDefaultTournament.ToString();
@@ -162,9 +172,9 @@
             leaderboard.Scores = scores;
 
             string leagueID = jsonNode[k_leagueID];
-            // DateTime.Parse throws FormatException if the end date text can't be parsed, so one
+            // ParseEndDate throws FormatException if the end date text can't be parsed, so one
             // bad entry aborts the whole load.
-            DateTime endDate = DateTime.Parse(jsonNode[k_endDate]);
+            DateTime endDate = ParseEndDate(jsonNode[k_endDate]);
 
             TournamentData savedTournament = new TournamentData(leagueID);
             savedTournament.Leaderboard = leaderboard;
@@ -177,5 +187,41 @@
             return league;
         }
 
+        /// <summary>
+        /// Formats a tournament end date for storage
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        protected virtual string FormatEndDate(DateTime endDate)
+        {
+            if (UseInvariantEndDate)
+            {
+                return endDate.ToString(k_roundTripDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return endDate.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored tournament end date
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected virtual DateTime ParseEndDate(string text)
+        {
+            if (UseInvariantEndDate)
+            {
+                DateTime endDate;
+                if (DateTime.TryParseExact(text, k_roundTripDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out endDate))
+                {
+                    return endDate;
+                }
+            }
+
+            // Text saved with the option off, or before it existed, is culture-dependent.
+            return DateTime.Parse(text);
+        }
+
     }
 }
